The post-processing of node positions gives no sign of what it works on or whether its numbers make sense. An empty graph produces a box of negative infinite width and height, and a NaN or infinite center or factor goes straight through into the stored node positions, all silently. Please make this step diagnosable through a standard .NET trace source named LayoutBounds. It should report how many nodes are registered, the measured box and the transform values, and warn about an empty graph and unusable numbers. It must stay quiet by default, and computed positions must not change.

Three pieces of this class handle numbers that nobody can currently observe. eA walks the nodes and collects those whose h9() equals 1, s reduces all centers to a box, and l pushes every center through a transform and writes the result back. None of them says anything. When a layout ends up with nodes in odd places, I have no way to tell whether the inputs were already bad, whether the box was wrong, or whether the transform spoiled the positions.

The clearest weakness is in s, and the comment there admits it: with no nodes the extremes keep their start values, so the width and the height become negative infinity. That box is returned like any other. The second weakness is in l, which takes cx, cy, sx and sy as they come. A factor computed by dividing by a zero width would be infinite, and nothing in the method would notice. Whether the code that computes the factors can really do that still has to be checked, but the method itself has no defence and no message.

I do not want to alter the results. Clamping a factor or returning a different box for an empty graph would be a change of behavior, and a caller may probably already cope with the negative infinite size. So the work here is purely observational: the same values are computed, written and returned, and extra information goes to a side channel. The class is constructed both with a plain rectangle and with a square around a center and radius, and the constructor keeps its signature, so both of those uses continue to compile.

For the channel I choose TraceSource from System.Diagnostics. The file shows no logger of its own to reuse, and writing to the console would be wrong inside layout code. Plain Trace.WriteLine would reach every listener all the time, which is noise for people who never asked for it. A TraceSource with no configured switch is off, so an ordinary run stays silent, and someone investigating a layout can turn on LayoutBounds at warning or verbose level. The name becomes something users rely on, so I state it in the header comment as well.

Levels matter. Counts, the measured box and the transform values are routine, so they are verbose. An empty graph, centers that are NaN or infinite, and a transform built from such a value are warnings. For centers I report one summary per pass and not one line per node, because one bad factor could spoil every node in the graph and the flood would hide the cause. The check for NaN or infinity is needed in both s and l, so it goes into one small private helper.

Take an empty graph in s. Today minX is Double.MaxValue and maxX is Double.MinValue, the subtraction gives negative infinity, and the caller receives that box without comment. Afterwards the same box is returned, and a warning says there are no nodes to measure and the box has no valid size. I skip the verbose measurement line in that case, since printing the extreme start values would only confuse. With two nodes centered at (0, 0) and (10, 20), and assuming the two helper calls pick the smaller and larger value as the variable names suggest, the box is still x 0, y 0, width 10, height 20, and the verbose line reads "Measured 2 nodes: x 0, y 0, width 10, height 20."

Now take l with cx 5, cy 10, sx positive infinity and sy 1. At present the transform is built and applied, and whatever comes out is stored through g and f. Afterwards exactly the same calls happen, but a warning names the center and factors before the loop starts. If the coordinates come out as NaN or infinite, a second warning says how many of the processed centers are affected. I test nodeCenter after the write-back, so the assignment order is untouched. If s reports sound centers and l then reports bad ones, the transform is the first suspect, provided nothing moves the nodes in between.

Some edge cases need care. A NaN center may or may not show up in the box, depending on how the minimum and maximum helpers compare, so s counts bad centers directly instead of judging by the finished box. The count in eA is taken where the node is added to wasLassoed, and its message is written before Q runs, so it appears even if Q throws. The counters run when tracing is off too; that costs a few comparisons and two more reads of h1() and h2() per node in s, which I assume are plain getters.

A test should attach a listener to LayoutBounds with the switch set to verbose and pin down the warning for an empty graph, the warning for an infinite factor, and the absence of warnings for an ordinary graph. It should also compare the returned box and the stored coordinates with the switch off and on, because the promise that matters most is that watching this step never changes it.

@@ -2,9 +2,11 @@
  * Post-processes the node positions held in a layout descriptor. eA registers the nodes whose
  * descriptor reports h9() == 1 with a Yh, runs Q, and then calls s on that Yh. s measures the box
  * around all node centers, and l moves each center through a transform built from a center and two
- * factors.
+ * factors. Node counts, the measured box and warnings about unusable values go to the trace source
+ * LayoutBounds, which is silent unless its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using cJ;
 using D;
 using Oy;
@@ -14,7 +16,15 @@
 {
 	internal sealed partial class FAz:FYu
 	{
+		private static readonly TraceSource diagnostics = new TraceSource("LayoutBounds");
+
 		private Fv.Tb area;
+
+		private static bool isUnusable(double value)
+		{
+			return System.Double.IsNaN(value) || System.Double.IsInfinity(value);
+		}
+
 		public FAz(Fv.Tb anArea)
 		{
 			this.area = anArea;
@@ -25,16 +35,21 @@
 			uM graph = aFCLayout.@do();
 			Yh commitLayout = new Yh(graph);
 			uu wasLassoed = new uu();
+			int nodeCount = 0;
+			int lassoedCount = 0;
 			uY nodesIterator = graph.OF();
 			while (nodesIterator.l)
 			{
 				uA node = nodesIterator.t;
+				nodeCount++;
 				if (aFCLayout.DF(node).h9() == 1)
 				{
 					wasLassoed.Add(node);
+					lassoedCount++;
 				}
 				nodesIterator.D();
 			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Registering {0} of {1} nodes.", lassoedCount, nodeCount);
 			commitLayout.Yx(wasLassoed);
 			Q(aLayout, aFCLayout);
 			commitLayout.s();
@@ -46,15 +61,34 @@
 			double minY = System.Double.MaxValue;
 			double maxX = System.Double.MinValue;
 			double maxY = System.Double.MinValue;
+			int nodeCount = 0;
+			int badCount = 0;
 			uY nodesIterator = aFCLayout.@do().OF();
 			while (nodesIterator.l)
 			{
 				FYc.TVd aNodeLayout = aFCLayout.DF(nodesIterator.t);
+				nodeCount++;
+				if (isUnusable(aNodeLayout.h1()) || isUnusable(aNodeLayout.h2()))
+				{
+					badCount++;
+				}
 				minX = Fec.O(minX, aNodeLayout.h1(), '\u034D', 853);
 				minY = Fec.O(minY, aNodeLayout.h2(), '\u0381', 921);
 				maxX = Fxi.K(maxX, aNodeLayout.h1(), 735, '\u02D3');
 				maxY = Fxi.K(maxY, aNodeLayout.h2(), 906, '\u0386');
 				nodesIterator.D();
+			}
+			if (badCount > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} node centers are NaN or infinite; the measured box may be wrong.", badCount, nodeCount);
+			}
+			if (nodeCount == 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "There are no nodes to measure; the box has no valid size.");
+			}
+			else
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Measured {0} nodes: x {1}, y {2}, width {3}, height {4}.", nodeCount, minX, minY, maxX - minX, maxY - minY);
 			}
 			// With no nodes the extremes keep their start values, so width and height are MinValue
 			// minus MaxValue, which gives negative infinity.
@@ -71,6 +105,13 @@
 			transform.f(cx, cy);
 			transform.w(sx, sy);
 			transform.f(- cx, - cy);
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Transforming node centers: center ({0}, {1}), factors ({2}, {3}).", cx, cy, sx, sy);
+			if (isUnusable(cx) || isUnusable(cy) || isUnusable(sx) || isUnusable(sy))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "The transform has a NaN or infinite value: center ({0}, {1}), factors ({2}, {3}).", cx, cy, sx, sy);
+			}
+			int nodeCount = 0;
+			int badCount = 0;
 
 			uY nodesIterator = graph.OF();
 			while (nodesIterator.l)
@@ -81,7 +122,16 @@
 				transform.s(nodeCenter, nodeCenter);
 				nodeLayoutDescriptor.g(nodeCenter.S);
 				nodeLayoutDescriptor.f(nodeCenter.O);
+				nodeCount++;
+				if (isUnusable(nodeCenter.S) || isUnusable(nodeCenter.O))
+				{
+					badCount++;
+				}
 				nodesIterator.D();
+			}
+			if (badCount > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} node centers are NaN or infinite after the transform.", badCount, nodeCount);
 			}
 		}
 	}
